The offline process-variable page builds each per-device-variable control id ("DeviceVariableUnit{i}", "DeviceVariableMin{i}", "DeviceVariableMax{i}", "DeviceVariableDamping{i}") in two separate places. It builds them once when the controls are created and again when they are gathered into the collections the view binds. If one copy is edited or mistyped and the other is not, the page would quietly look up a control that does not exist. Each id pattern should be defined exactly once. The creation of the three single-precision text boxes per device variable should also be less repetitive. The ids, the control order and the page behaviour must stay exactly as they are.

The page registers its controls in CreateControlData and later fetches them back through GetControlById: the device-variable controls in CustomInitialize, and the five fixed combo boxes in their property getters. For the five fixed combo boxes both sides use the same ParameterIds members, so they cannot drift apart. The eight device variables are handled differently. Each side has its own loop over DvCout, and each loop spells out its own String.Format literals: "DeviceVariableUnit{0}", "DeviceVariableMin{0}", "DeviceVariableMax{0}" and "DeviceVariableDamping{0}". The link between a created control and the entry the view binds depends entirely on those literals matching character for character in two places about forty lines apart.

The file's own header comment admits this. It says the ids are generated once when the controls are created and again when they are gathered. The summary on CustomInitialize says it gathers the controls "by rebuilding the same id strings". That is the weakness. Nothing but care keeps the two copies in step. A rename of one pattern, or a slip such as "DeviceVariableDamp{0}" on one side, would still compile. The lookup would then find nothing. Depending on how GetControlById handles an unknown id, it probably hands back null or throws, and the view would bind an empty slot in one of the four index-aligned collections.

Take i = 3 as an example. Today the creation loop registers "DeviceVariableUnit3", "DeviceVariableMin3", "DeviceVariableMax3" and "DeviceVariableDamping3". The gathering loop separately formats the same four strings and looks them up. For i = 7 both sides produce "DeviceVariableDamping7" for the last text box. The results agree now only because the literals happen to match.

I want one definition per id pattern, used by both loops. The simplest form that fits the file is four small private static methods: DeviceVariableUnitId, DeviceVariableMinId, DeviceVariableMaxId and DeviceVariableDampingId. Each takes the device variable index and returns the String.Format result with the literal the file already uses. Both loops then call these instead of formatting inline. After the change, i = 3 still yields "DeviceVariableUnit3" and the other three ids. i = 7 still yields "DeviceVariableDamping7". But there is now only one line that could ever change that text.

I considered a single helper that takes a format string and an index. That would still leave the four literals repeated at every call site, so it would not solve anything. I also considered private string constants for the formats, with String.Format at each call. That also works, but the calls would stay noisy. A method named after the control reads better where it is used, in both the Add calls and the constructor calls.

A bigger step would be to merge the two loops. For example, CreateControlData could keep references to the new controls and add them straight to the collections, so the id round-trip disappears. The base class decides when CreateControlData and CustomInitialize run relative to each other. The collections are created in CustomInitialize, and I do not want to depend on an ordering I have not checked. Also, CustomInitialize calls RefreshPageSummaryState before it builds the collections, and that should keep its position. Shared id helpers remove the duplication without touching the lifecycle, so that is the narrower and safer refactor.

The creation loop has a second, smaller repetition. Three of its four statements build a TextBoxControlViewModel with an id and TextBoxType.Single, each spread over three lines. A private static CreateSingleTextBox(String id) removes that. The fact that min, max and damping are single-precision values then lives in one place, and the loop body shrinks to four one-line Add calls. The unit control stays a plain new ComboBoxControlViewModel, because it is the only combo box in the loop. The existing comment on that loop no longer fits the text-box statements as they stand. I will keep its point, that units come from a combo box, next to the loop, and move the single-precision remark to the helper's summary.

Order matters here. ControlData receives, for each i, the unit combo box, then min, then max, then damping, and the calls stay in that order. The five fixed combo boxes before the loop stay untouched. The total therefore stays 5 plus 4 times 8, which is 37 controls, as the CreateControlData summary states. The gathering loop still adds to DeviceVariableUnits, DeviceVariableMin, DeviceVariableMax and DeviceVariableDamping in the same pass, so element i of each collection still belongs to device variable i.

Nothing public changes. DvCout keeps its name and value. The four collection properties, the five combo-box properties, PageControlLoaded, PageControlUnloaded and the event handler stay as they are. The new members are all private static, so subclasses and the XAML bindings see nothing new. The page is constructed with a plain parameterless new MspProcessVariablesViewModel() in the offline parameter UI view model, and that stays valid.

Some comments would become false or misleading, so they have to be mended. The file header says the ids are generated twice. After the change they are still produced at two call sites, but from a single set of helpers, and the header should say so. The CustomInitialize summary should say it looks the controls up through the same id helpers instead of "rebuilding the same id strings". The example comment inside the gathering loop, that i = 3 looks up "DeviceVariableUnit3", stays true because DeviceVariableUnitId(3) returns exactly that.

The helpers sit directly under DvCout, since they describe the same per-device-variable id space. CreateSingleTextBox goes right after CreateControlData, its only caller. Both follow the file's conventions: four-space indentation, the String and Int32 aliases the file already uses for its constant, and XML doc summaries.

There are few edge cases. The index is always in the range 0 to DvCout minus 1, the same bound both loops use. The helpers do no validation and need none, because they are private and only called from those loops. String.Format with an Int32 produces the same text as before, because the format strings are unchanged.

A test should pin down that the refactor is behaviour-neutral. After the page initialises, ControlData should hold 37 entries. Each of the four collections should hold DvCout entries, none of them null. The control at position i in DeviceVariableDamping should carry the id "DeviceVariableDamping" followed by i, with the same pattern for the other three. Those checks would also catch any future drift, which is exactly what the duplication allowed before.

@@ -1,10 +1,10 @@
 /*
  * Builds the offline process-variable page: four combo boxes assign the primary to quaternary
  * variables, one more is exposed as DifferentialMode, and eight device variables each get a unit
- * combo box plus min, max and damping text boxes. The per-device-variable ids are generated as
- * "DeviceVariableUnit0" to "DeviceVariableDamping7", once when the controls are created and again
- * when they are gathered into the four collections the view binds. Controls reload on page load
- * and on offline data update events.
+ * combo box plus min, max and damping text boxes. The per-device-variable ids, "DeviceVariableUnit0"
+ * to "DeviceVariableDamping7", are defined once by the id helpers below and used both when the
+ * controls are created and when they are gathered into the four collections the view binds.
+ * Controls reload on page load and on offline data update events.
  */
 using CyraRel.MspSpecific.Dtm;
 using MmSoftware.DtmManager.DtmUiMessages;
@@ -23,7 +23,40 @@
         private const Int32 DvCout = 8;
 
         /// <summary>
-        /// Gathers the controls created in CreateControlData by rebuilding the same id strings.
+        /// Id of the unit combo box of the device variable with the given index.
+        /// </summary>
+        private static String DeviceVariableUnitId(Int32 index)
+        {
+            return String.Format("DeviceVariableUnit{0}", index);
+        }
+
+        /// <summary>
+        /// Id of the min text box of the device variable with the given index.
+        /// </summary>
+        private static String DeviceVariableMinId(Int32 index)
+        {
+            return String.Format("DeviceVariableMin{0}", index);
+        }
+
+        /// <summary>
+        /// Id of the max text box of the device variable with the given index.
+        /// </summary>
+        private static String DeviceVariableMaxId(Int32 index)
+        {
+            return String.Format("DeviceVariableMax{0}", index);
+        }
+
+        /// <summary>
+        /// Id of the damping text box of the device variable with the given index.
+        /// </summary>
+        private static String DeviceVariableDampingId(Int32 index)
+        {
+            return String.Format("DeviceVariableDamping{0}", index);
+        }
+
+        /// <summary>
+        /// Gathers the controls created in CreateControlData by looking them up through the same
+        /// id helpers that named them.
         /// </summary>
         protected override void CustomInitialize()
         {
@@ -38,10 +71,10 @@
             for (int i = 0; i < DvCout; ++i)
             {
                 // For example, i = 3 looks up "DeviceVariableUnit3".
-                this.DeviceVariableUnits.Add(this.GetControlById<ComboBoxControlViewModel>(String.Format("DeviceVariableUnit{0}", i)));
-                this.DeviceVariableMin.Add(this.GetControlById<TextBoxControlViewModel>(String.Format("DeviceVariableMin{0}", i)));
-                this.DeviceVariableMax.Add(this.GetControlById<TextBoxControlViewModel>(String.Format("DeviceVariableMax{0}", i)));
-                this.DeviceVariableDamping.Add(this.GetControlById<TextBoxControlViewModel>(String.Format("DeviceVariableDamping{0}", i)));
+                this.DeviceVariableUnits.Add(this.GetControlById<ComboBoxControlViewModel>(DeviceVariableUnitId(i)));
+                this.DeviceVariableMin.Add(this.GetControlById<TextBoxControlViewModel>(DeviceVariableMinId(i)));
+                this.DeviceVariableMax.Add(this.GetControlById<TextBoxControlViewModel>(DeviceVariableMaxId(i)));
+                this.DeviceVariableDamping.Add(this.GetControlById<TextBoxControlViewModel>(DeviceVariableDampingId(i)));
             }
             // From here on, offline data update events refresh the page.
             this.GetDtmUiMessaging().DtmSpecificEventOccured += this.HandleDtmSpecificEvent;
@@ -73,20 +106,21 @@
 
             for (int i = 0; i < DvCout; ++i)
             {
-                this.ControlData.Add(new ComboBoxControlViewModel(
-                    String.Format("DeviceVariableUnit{0}", i)));
-                // Min, max and damping are parsed as single-precision values, and units come from
-                // a combo box.
-                this.ControlData.Add(new TextBoxControlViewModel(
-                    String.Format("DeviceVariableMin{0}", i),
-                    TextBoxType.Single));
-                this.ControlData.Add(new TextBoxControlViewModel(
-                    String.Format("DeviceVariableMax{0}", i),
-                    TextBoxType.Single));
-                this.ControlData.Add(new TextBoxControlViewModel(
-                    String.Format("DeviceVariableDamping{0}", i),
-                    TextBoxType.Single));
+                // Units come from a combo box; min, max and damping are single-precision text boxes.
+                this.ControlData.Add(new ComboBoxControlViewModel(DeviceVariableUnitId(i)));
+                this.ControlData.Add(CreateSingleTextBox(DeviceVariableMinId(i)));
+                this.ControlData.Add(CreateSingleTextBox(DeviceVariableMaxId(i)));
+                this.ControlData.Add(CreateSingleTextBox(DeviceVariableDampingId(i)));
             }
+        }
+
+        /// <summary>
+        /// Creates a text box whose content is parsed as a single-precision value, as used for the
+        /// min, max and damping of each device variable.
+        /// </summary>
+        private static TextBoxControlViewModel CreateSingleTextBox(String id)
+        {
+            return new TextBoxControlViewModel(id, TextBoxType.Single);
         }
 
         /// <summary>
